When an administrator opens the add form for a vote question, the subject list always starts on the newest subject and the title list shows that subject's titles. Someone adding questions to an older subject has to change the subject on every visit and wait for the titles to reload. Links from elsewhere in the admin area also cannot open the form on a particular subject. When adding, the page should accept optional sid and tid values in the address and preselect that subject and its title. A value that matches no listed option should be ignored, and the current default should stay as it is.

On a first request with no id, Page_Load reads every row of xh_subject ordered by id descending. It puts each row into the sid select and records the first row's id in defsid. It then lists the titles of xh_title whose sid equals defsid. Nothing is selected in the subject list, so the browser shows its first option, which is the same subject whose titles were loaded. The two lists agree, but the starting point is always fixed to the newest subject. The only way to another subject is a postback through sid_ServerChange.

The page already takes its mode from the query string, and id decides between adding and editing. The same query string is a natural place for a starting subject and title. A link such as admin_question_modify.aspx?sid=4&tid=9 would open the add form with subject 4 chosen and title 9 highlighted. Reading these values only in the add branch keeps edit mode untouched. Edit mode already selects the stored sid and tid of the question, and it should not be overridden by anything in the address.

The main decision is how the preset subject gets into the title query. That query is built by concatenating defsid into the SQL text. I do not want a raw query string value to reach that string. So the preset is never used directly. While the subject rows are read, I compare each row's id, as a string, with the sid query value. Only on a match is defsid replaced with that row's own id. defsid therefore always comes from the table, as it does today. A value that names no subject, or holds anything else at all, simply matches nothing, and the first row stays the default. This follows the edit branch, which already selects the subject by comparing MyData1["id"].ToString() with tsid. The comparison style is the same, so the two branches behave alike.

The alternative is to run the title query with the query string value as a parameter, or to look up the subject by id before listing. That would need an extra query. It would also need a separate decision about what to do when the subject does not exist, and it would still leave the subject list's selection to be set afterwards. Matching inside the loop that already visits every subject gives the selection, the validation and the default in one pass.

Selecting the matched option uses sid.SelectedIndex = i right after the option at index i has been inserted. Later rows are inserted at higher indexes, so the selected option does not shift. A found flag makes the first matching row win, though ids should be unique anyway. When no row matches, SelectedIndex is never set. The browser then shows the first option, exactly as now, and defsid is still the first row's id, so the lists agree in both cases.

The title preset is simpler. The titles listed are only those of defsid, so comparing each title id with the tid query value and selecting on a match honours tid only when it belongs to the subject being shown. A tid from another subject matches nothing and is ignored. That is the right outcome, since the form must never post a title that does not belong to the chosen subject. If tid is given without sid, it can still select a title of the default subject. That is consistent and harmless.

Absent query values come back as null. A row id converted with ToString() is never null, so the comparison is false and nothing changes. An empty sid= in the address gives an empty string, which no real id equals. In both cases the page keeps today's behaviour of the newest subject first.

Here is an example with subjects whose ids are 7, 4 and 2, read in that order. With ?sid=4&tid=9, the present code sets defsid to "7", shows subject 7 and lists its titles, and leaves 9 unselected. With the new lines, defsid becomes "4" and sid.SelectedIndex is 1. The titles of subject 4 are listed, and the option with value "9" is selected if subject 4 owns title 9. With ?sid=99, no row matches, so defsid stays "7" and the page looks exactly as it does now.

Postbacks are unaffected. Page_Load returns before either branch when IsPostBack is true. sid_ServerChange still reloads titles from the posted subject, and Submit1_ServerClick still reads sid and tid from Request.Form. A postback that posts sid=1 and tid=3 with an empty question therefore goes through the same path as before. The preset only shapes what the form first shows, and the submit still decides what is stored. Nothing about the insert or update changes.

Several comments have to follow the change. The header says the title list is filled for the default or stored subject, and it should mention the optional preset. The comment in the subject loop says the first row becomes the default, and that is no longer unconditional. The comment above the title reader says the subject list shows its first item when none is selected. That stays true, but the reason the lists match now also covers a matched preset. I will also give Page_Load a short summary of the query values it reads, because the page now has three, not one.

An existing weakness remains outside this task. If there are no subjects, defsid stays empty and the title query ends in "sid=". A preset cannot make that worse, because a preset can only choose an existing row. I leave it alone.

A test should open the add form with a known subject's id and check that the option is selected and that the title list holds only that subject's titles. A second case should add a tid of that subject and check that it is the selected title. Further cases should pass an unknown sid, and a tid from a different subject, and confirm that the page is identical to the one without query values. A last case should open edit mode with a sid in the address and confirm that the stored subject is still the one selected.

@@ -1,7 +1,9 @@
 /*
  * Adds a vote question or edits an existing one, depending on whether the id query value is empty.
  * On the first request, Page_Load fills the subject list and then the title list for the default
- * or stored subject. For an edit it also preloads the question text and ps. On postbacks the
+ * or stored subject. When adding, optional sid and tid query values preselect a subject and one of
+ * its titles; a value that matches no listed option is ignored and the default stays. For an edit
+ * it also preloads the question text and ps, and the sid and tid query values are not read. On postbacks the
  * options come back from view state and only id is refreshed. Changing the subject reloads the
  * titles through sid_ServerChange, and Submit1_ServerClick inserts or updates the row from the
  * posted form values.
@@ -44,6 +46,11 @@
         protected System.Web.UI.HtmlControls.HtmlInputButton Submit1;
         protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
 
+        /// <summary>
+        /// Reads id on every request. On the first request of an add (id empty) it also reads the
+        /// optional sid and tid query values and preselects them when they match a listed subject
+        /// and one of that subject's titles.
+        /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             //判断用户是否已经登录
@@ -62,6 +69,10 @@
             if (id == "" || id == null)
             {
                 string defsid = "";
+                // 添加时可由地址栏的 sid、tid 预先选定主题和标题
+                string presid = Request.QueryString["sid"];
+                string pretid = Request.QueryString["tid"];
+                bool found = false;
                 OleDbDataReader MyData, MyData1;
 
                 // 读取投票主题为选项
@@ -75,12 +86,20 @@
                 while (MyData.Read())
                 {
                     // Subjects are read newest id first, so the first row becomes the default
-                    // subject whose titles get listed; each option takes the subject name as text
-                    // and its id as value.
+                    // subject whose titles get listed, unless a row matches the sid query value;
+                    // each option takes the subject name as text and its id as value.
                     if (i == 0) defsid = MyData["id"].ToString();
                     sid.Items.Insert(i, MyData["subject"].ToString());
                     sid.Items[i].Text = MyData["subject"].ToString();
                     sid.Items[i].Value = MyData["id"].ToString();
+                    // The preset is compared as a string with the listed ids, so only an existing
+                    // subject can be chosen and defsid always holds an id read from the table.
+                    if (!found && MyData["id"].ToString() == presid)
+                    {
+                        defsid = MyData["id"].ToString();
+                        sid.SelectedIndex = i;
+                        found = true;
+                    }
                     i++;
                 }
                 MyData.Close();
@@ -88,8 +107,9 @@
 
                 // 读取投票标题为选项
                 OleDbCommand MyCommand1 = new OleDbCommand("select * from xh_title where sid=" + defsid, MyConn);
-                // Titles are listed for defsid only; the subject list shows its first item when
-                // none is selected, so the two lists match on first load.
+                // Titles are listed for defsid only; the subject list shows the matched preset
+                // subject, or its first item when no preset matched and none is selected, so the
+                // two lists match on first load.
                 MyData1 = MyCommand1.ExecuteReader();
                 i = 0;
                 while (MyData1.Read())
@@ -97,6 +117,9 @@
                     tid.Items.Insert(i, MyData1["title"].ToString());
                     tid.Items[i].Text = MyData1["title"].ToString();
                     tid.Items[i].Value = MyData1["id"].ToString();
+                    // Only titles of defsid are listed, so a tid query value belonging to another
+                    // subject matches nothing and no title is preselected.
+                    if (MyData1["id"].ToString() == pretid) tid.SelectedIndex = i;
                     i++;
                 }
                 MyData1.Close();
